On the profit report print view model, CheckProductCount and IsAllChecked go stale whenever rows change without a refresh call. Ticking a row in code, adding or removing rows, or assigning a new list all leave the old count standing, so the number of selected items can be wrong. Ticking or unticking a row should bring both values up to date by itself. Adding, removing or replacing rows should update the count, with a null list counting as zero, but leave IsAllChecked as it was. Select-all and the existing refresh calls must give the same results as today.

The selection state lives in three places: CheckPrinted on each row, IsAllChecked, and CheckProductCount. The last two are derived from the rows, or pushed down to them, only when one of the two refresh methods runs. The header comment says so outright: the count is only current after one of them has run. The ProfitInfoList setter stores the value and raises its own notification, nothing more, so the derived values depend on every caller remembering the follow-up call.

A small example shows the cost. Take three rows, two of them ticked, with CheckProductCount at 2 after a refresh. If code ticks the third row and calls nothing, the count stays 2 and IsAllChecked stays false although every row is selected. If a fresh list with no ticked rows is then assigned, the count is still 2. With the new behaviour the tick brings the count to 3 and the flag to true, and assigning the fresh list brings the count to 0.

One option is to make CheckProductCount a computed property without a setter. That breaks anything that assigns it, and it still needs someone to raise the change notification. Another is to add more explicit refresh calls around the program, which repeats the present weakness. The view model already owns the list, so it is the right place to listen to it: CollectionChanged tells it about rows coming and going, and PropertyChanged on a row tells it about ticks.

The row side rests on one assumption. Rows probably share the same notifying base as this class and raise PropertyChanged for CheckPrinted, since they are bound to check boxes, but that still has to be checked. I pick the rows up through OfType on INotifyPropertyChanged, so a row type that did not notify would simply not be watched, and the explicit refresh calls would go on working as they do now. An empty or null property name conventionally means that everything changed, so I treat it like a CheckPrinted change.

Clearing an ObservableCollection raises a reset without naming the old rows. If I relied on the event arguments, cleared rows would stay subscribed and could trigger updates for a list they no longer belong to. So I keep my own list of watched rows, detach all of them on every list change, and attach whatever the list holds now. This costs a full pass per change, so adding many rows one at a time is quadratic. For a report someone reviews before printing I accept that in exchange for code with one path for every kind of change.

Select-all is where a naive version goes wrong. RefreshDataCheck writes IsAllChecked into each row and reads the flag again on every turn. Suppose three unticked rows and the flag just set to true. Without protection, ticking the first row would fire the handler, the handler would find two rows still unticked and set the flag to false, and the loop would then write false into the remaining two. The result would be 1 selected instead of 3. I therefore set a private marker during the loop that makes the row handler return at once. The loop writes true three times, and the existing count after it gives 3.

That marker has to be reset even if a row write throws, for instance because some other subscriber to the row fails. Otherwise live updates from row ticks would stay off until a later RefreshDataCheck ran to completion, without any sign of it. A try with a finally takes care of that, and the exception itself still reaches the caller.

The less obvious decision is what a list change does to IsAllChecked. It is tempting to derive the flag there too, but a caller may set the flag to true, assign the rows, and then call RefreshDataCheck to tick them all. Deriving the flag on assignment would turn it to false before that call and untick everything. So a list change only recounts, and the flag follows ticks on individual rows. The price is that adding an unticked row under a true flag leaves the flag true until the next tick or refresh, which is also what happens now.

Null needs care, because the setter accepts it today and the comment on the list acknowledges it. The setter must not begin to throw, so it checks both the outgoing and the incoming list before touching CollectionChanged, and the count becomes 0 when there is no list. The collection that exists from the start never passes through the setter, so a constructor hooks it. The constructor takes no arguments and is public, so creation and object initialisers work as before.

The print dialog calls RefreshAllCheck on its data context. That call becomes mostly redundant but harmless, because running the method twice over the same rows gives the same values. Two things deserve a check elsewhere. Code that loops over rows itself, copying IsAllChecked into each, would now see the flag move under it and should use RefreshDataCheck. And rows that outlive the dialog keep the view model reachable through their subscriptions until the list is replaced or cleared.

Tests should pin down the three-row cases: a single tick updating both values, select-all over unticked rows ending at 3 with the flag true, and clearing it ending at 0. They should also cover adding and removing a ticked row, assigning null, setting the flag before assigning rows, and a row from a cleared or replaced list no longer affecting anything.

@@ -3,10 +3,14 @@
  * number of selected rows, and the date range and shipper printed with them. The two methods sync
  * the flag and the rows in opposite directions. RefreshDataCheck pushes IsAllChecked down to every
  * row, while RefreshAllCheck derives IsAllChecked from the rows. Both then recount
- * CheckProductCount, so the count is only current after one of them has run.
+ * CheckProductCount. Ticking a single row runs RefreshAllCheck by itself, while adding, removing
+ * or replacing rows recounts but leaves IsAllChecked as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Syrenix.ViewModels.Profit
@@ -17,6 +21,18 @@
     public class ProfitMainPrintViewModel: PropertyChangedBase
     {
         /// <summary>
+        /// Rows subscribed to. Kept apart from the list, which no longer knows them once cleared.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> watchedRows = new List<INotifyPropertyChanged>();
+
+        bool isRefreshingRows;
+
+        public ProfitMainPrintViewModel()
+        {
+            profitInfoList.CollectionChanged += OnProfitInfoListChanged;
+        }
+
+        /// <summary>
         /// Starts as an empty collection, so both refresh methods can enumerate it before any data
         /// is assigned, unless the setter is later given null.
         /// </summary>
@@ -25,7 +41,18 @@
         /// <summary>
         /// 统计表
         /// </summary>
-        public ObservableCollection<ProfitInfoViewModel> ProfitInfoList { get { return profitInfoList; } set { profitInfoList = value; NotifyPropertyChanged("ProfitInfoList"); } }
+        public ObservableCollection<ProfitInfoViewModel> ProfitInfoList
+        {
+            get { return profitInfoList; }
+            set
+            {
+                if (profitInfoList != null) { profitInfoList.CollectionChanged -= OnProfitInfoListChanged; }
+                profitInfoList = value;
+                if (profitInfoList != null) { profitInfoList.CollectionChanged += OnProfitInfoListChanged; }
+                WatchRows();
+                NotifyPropertyChanged("ProfitInfoList");
+            }
+        }
 
 
         bool isAllChecked;
@@ -36,7 +63,7 @@
         public bool IsAllChecked { get { return isAllChecked; } set { isAllChecked = value; NotifyPropertyChanged("IsAllChecked"); } }
 
         /// <summary>
-        /// Not kept in sync on its own; only the two refresh methods recount it.
+        /// Recounted by both refresh methods, when a row is ticked and when the list changes.
         /// </summary>
         int checkProductCount;
 
@@ -72,12 +99,18 @@
         /// </summary>
         public void RefreshDataCheck()
         {
-            foreach (var item in ProfitInfoList)
+            // Without this the first row written would change IsAllChecked in the middle of the loop.
+            isRefreshingRows = true;
+            try
             {
-                // Every row is overwritten, so rows ticked one by one lose their state when
-                // select-all changes.
-                item.CheckPrinted = IsAllChecked;
+                foreach (var item in ProfitInfoList)
+                {
+                    // Every row is overwritten, so rows ticked one by one lose their state when
+                    // select-all changes.
+                    item.CheckPrinted = IsAllChecked;
+                }
             }
+            finally { isRefreshingRows = false; }
             // Counted from the rows rather than taken from the list size; with 5 rows and
             // IsAllChecked true the result is 5, and with IsAllChecked false it is 0.
             CheckProductCount = ProfitInfoList.Count(x => x.CheckPrinted);
@@ -94,6 +127,28 @@
             CheckProductCount = ProfitInfoList.Count(x => x.CheckPrinted);
         }
 
+        void OnProfitInfoListChanged(object sender, NotifyCollectionChangedEventArgs e) { WatchRows(); }
+
+        /// <summary>
+        /// Moves the row subscriptions to the current rows and recounts. IsAllChecked is left alone,
+        /// so it can be set before the rows are assigned and then pushed down to them.
+        /// </summary>
+        void WatchRows()
+        {
+            foreach (var row in watchedRows) { row.PropertyChanged -= OnRowChanged; }
+            watchedRows.Clear();
+            if (profitInfoList != null) { watchedRows.AddRange(profitInfoList.OfType<INotifyPropertyChanged>()); }
+            foreach (var row in watchedRows) { row.PropertyChanged += OnRowChanged; }
+            CheckProductCount = profitInfoList == null ? 0 : profitInfoList.Count(x => x.CheckPrinted);
+        }
+
+        void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isRefreshingRows) { return; }
+            // An empty name means that every property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CheckPrinted") { RefreshAllCheck(); }
+        }
+
         #endregion
     }
 }
